When the client process behind a test dies early, for example on an unhandled exception at start, the test sits out the full ninety-second wait. It then reports only that some text was not shown, and clean-up can replace even that with a bare pipe error. A wait should fail promptly once the client has ended, with an end-of-stream error rather than a timeout. Every failure to wait or type should give the exit code, if there is one, and the client's error output, which need no longer reach the test run's console. What the client shows must stay separate from its errors.

The helper starts the client in its own process and lets a test type actions and wait for text. `WaitFor` looks at `Output`, sleeps 100 ms and looks again, with `waited` running up to 90000. Nothing in that loop asks whether anything is still there to write. If the client falls over at start, the answer is settled within moments, yet the test goes through 900 sleeps before it says so.

The message at the end is thin as well. It carries the awaited text and what the client showed, but the usual explanation for a dead process is on its error stream. The start information redirects input and output only, so that stream goes wherever the test run's own error output goes, detached from the failing test. The exit code is never read at all.

Clean-up makes it worse. `Dispose` begins by typing "quit", and writing to a process that no longer reads its input probably raises an `IOException`. Tests normally hold such a helper in a using block, so an exception from `Dispose` replaces the one already on its way out. After ninety seconds the developer may then see a broken pipe instead of the missing text.

The signal I want is the end of the streams rather than `HasExited`. The redirected readers deliver a null line when a stream closes, and today's handler merely appends it as an empty line. Polling `HasExited` looks simpler, but it can turn true while the last lines are still on their way to the handler, so a wait could fail on text that was in fact shown. It would also be wrong if the client hands over to a child that inherits its output and keeps talking. Counting closed streams handles both: once output and error have both ended, nothing more can arrive. If some child holds a stream open for good, the wait falls back to the present time limit, which is no worse than now.

So I redirect the error stream too, and both handlers go through one small method that lowers `_openStreams` on a null line and appends to the right buffer. I keep appending the empty line for the null, so `Output` gives exactly the text it gives today. Error text must not be mixed into `Output`: tests assert that certain words are absent from it, and they wait for text in order, so stray runtime warnings there could change results. Redirecting also means the error stream has to be drained, which `BeginErrorReadLine` does; otherwise a talkative client could block on a full pipe.

Order matters inside the loop. The check for the end has to be taken before `Output` is copied. If it came after, the last line and both ends could arrive between the two, and the wait would fail on text that is present. Taken first, a true value guarantees that the copy is complete. The search still comes before the failure, so a client that shows the text and then exits satisfies the wait as it does now.

Take `WaitFor("form 169 ")` on a client that dies at start with exit code 1. Under the present lines it sleeps for about ninety seconds, then throws a `TimeoutException` that starts with `The client did not show "form 169 ":`. Under the new lines the first look after both streams close throws an `EndOfStreamException` that starts with `The client ended without showing "form 169 " (it has exited with code 1):`, followed by what was shown and then the error output. A client that is alive but silent still gets the `TimeoutException` after the same limit, now with `(it is still running)` before the colon.

I choose `EndOfStreamException` because nothing has timed out, and because it is an `IOException`, which is also what a failed write raises. `Type` keeps that type: it catches the pipe error and throws an `IOException` with the fuller message and the first one inside. Callers pass strings such as `"1\nforms"`, two actions in one go, and that still goes through a single `WriteLine`.

The shared description waits up to a second for the process, because streams can close slightly before the exit code is available. That adds at most a second to a path that is failing anyway. After a failed write the error stream may not be fully read yet, so the text there is what has arrived so far; the wait makes it likely to be complete without promising it.

For `Dispose` I do not want to swallow the pipe error outright. A client that crashes after the last wait of an otherwise passing test makes clean-up throw today, and that is a useful check. The helper therefore remembers whether it has already raised a failure, and only then does clean-up stay quiet. The flag has to be read before "quit" is typed, since a failing `Type` sets it itself. An unreported death still fails the test, now with the exit code and errors attached.

A test should end the client by typing "quit" and then wait for text that never comes, expecting the end-of-stream error well before the limit, an exit code in its message, and no second exception from clean-up. Another should wait for text shown just before the end and get it back. It is also worth checking that `Output` stays free of anything the client writes to its error stream.

@@ -19,7 +19,11 @@
         private readonly Process _process;
         private readonly string _companyFolder;
         private readonly StringBuilder _output = new StringBuilder();
+        private readonly StringBuilder _errors = new StringBuilder();
         private int _read;
+        // The client's output and its error output; both are closed once nothing more can come.
+        private int _openStreams = 2;
+        private bool _reported;
 
         [STAThread]
         public static void Main()
@@ -38,15 +42,28 @@
             File.Copy(typeof(UacFileWriter.Program).Assembly.Location, Path.Combine(folder, "ResourceFolder", "UacFileWriter.exe"), true);
             var start = new ProcessStartInfo("mono", "\"" + typeof(LicensedAddon).Assembly.Location + "\"")
             {
-                UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = folder
+                UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
+                WorkingDirectory = folder
             };
             _companyFolder = companyFolder;
             Directory.CreateDirectory(companyFolder);
             start.EnvironmentVariables["SBO_COMPANY_DIR"] = companyFolder;
             start.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(companyFolder, "config");
             _process = Process.Start(start);
-            _process.OutputDataReceived += (sender, e) => { lock (_output) _output.AppendLine(e.Data); };
+            _process.OutputDataReceived += (sender, e) => Receive(_output, e.Data);
+            _process.ErrorDataReceived += (sender, e) => Receive(_errors, e.Data);
             _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
+        }
+
+        private void Receive(StringBuilder received, string line)
+        {
+            lock (_output)
+            {
+                // The end of a stream comes as a null line.
+                if (line == null) _openStreams--;
+                received.AppendLine(line);
+            }
         }
 
         /// <summary>What the client has shown so far.</summary>
@@ -55,7 +72,17 @@
             get { lock (_output) return _output.ToString(); }
         }
 
-        public void Type(string action) => _process.StandardInput.WriteLine(action);
+        public void Type(string action)
+        {
+            try
+            {
+                _process.StandardInput.WriteLine(action);
+            }
+            catch (IOException e)
+            {
+                throw new IOException(Describe("The client could not be given \"" + action + "\""), e);
+            }
+        }
 
         /// <summary>Runs SQL, with its values as @p0, @p1, ..., on the company database, and returns the first value.</summary>
         public object Sql(string sql, params object[] values)
@@ -69,11 +96,29 @@
             }
         }
 
-        /// <summary>Waits until the client shows the text after what the last wait saw, and returns what it showed up to it.</summary>
+        /// <summary>The message of a failure, with the client's exit code, what it showed and its error output.</summary>
+        private string Describe(string failure)
+        {
+            _reported = true;
+            // The streams can close a moment before the process is gone.
+            var state = _process.WaitForExit(1000) ? "it has exited with code " + _process.ExitCode : "it is still running";
+            string errors;
+            lock (_output) errors = _errors.ToString().TrimEnd();
+            return failure + " (" + state + "):" + Environment.NewLine + Output
+                + (errors.Length > 0 ? Environment.NewLine + "Its error output:" + Environment.NewLine + errors : "");
+        }
+
+        /// <summary>
+        /// Waits until the client shows the text after what the last wait saw, and returns what it showed up to it.
+        /// Fails as soon as the client has ended without showing it.
+        /// </summary>
         public string WaitFor(string text)
         {
             for (var waited = 0; waited < 90000; waited += 100)
             {
+                // Asked before the output is read, so that what the client showed last is not missed.
+                bool ended;
+                lock (_output) ended = _openStreams == 0;
                 var output = Output;
                 var at = output.IndexOf(text, _read, StringComparison.Ordinal);
                 if (at >= 0)
@@ -82,15 +127,25 @@
                     _read = at + text.Length;
                     return shown;
                 }
+                if (ended) throw new EndOfStreamException(Describe("The client ended without showing \"" + text + "\""));
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("The client did not show \"" + text + "\":" + Environment.NewLine + Output);
+            throw new TimeoutException(Describe("The client did not show \"" + text + "\""));
         }
 
         public void Dispose()
         {
-            Type("quit");
-            _process.StandardInput.Close();
+            // Read first, as a failing Type sets it.
+            var reported = _reported;
+            try
+            {
+                Type("quit");
+                _process.StandardInput.Close();
+            }
+            catch (IOException) when (reported)
+            {
+                // The test has its failure already; another one from here would hide it.
+            }
             if (!_process.WaitForExit(60000)) _process.Kill();
             _process.Dispose();
         }
